The browse buttons for local databases ignore what is already in the form. For a new database, picking a folder discards the typed file name in favour of the default one, and the folder picker never opens at the entered location. For an existing database, the file picker opens only at the caller's preset, even when another path is entered. Browsing should start from the entered path where it is usable, falling back to its nearest existing parent (new) or the preset (existing), and keep the user's database name. An extension typed in different letter case, such as "Sales.SDF", should not be doubled.

The two browse buttons treat the path fields as output only. btnBrowseFolder_Click creates a FolderBrowserDialog, shows it, and overwrites tbeLocalNewDbPath.Text with whatever GenerateNextFilePath makes of the selected folder. btnBrowse_Click fills its file dialog from _existingFile and _existingLocalDbFolder and never looks at tbeLocalExistDbPath.Text. In both cases the user may have entered something useful, and the dialog behaves as if the field were blank.

The loss is worst on the new-database side. GenerateNextFilePath combines the folder with _defaultLocalDbName and nothing else. If the field holds "C:\Data\Sales.sdf" and the user browses to D:\Work, the result today is D:\Work plus the default name, with a number if that is taken. The name Sales is gone. With the new lines the same steps give "D:\Work\Sales.sdf", or "D:\Work\Sales1.sdf" when the first one exists.

On the existing-database side the effect is milder but constant. Suppose the preset folder is C:\Data and the field holds "E:\Archive\old.sdf". Browse currently asks for C:\Data, or sets no folder at all if there is no preset. I want it to ask for E:\Archive with old.sdf filled in, provided that folder exists. Callers put a stored connection string into the dialog before it is used, so a filled path field is probably the normal case rather than a rare one.

The simplest idea for the new-database name would be to read the file name out of the field on every browse and hand it to the generator. That goes wrong with the generator's own output. If Sales.sdf exists in the first folder, the field shows Sales1.sdf. Browsing on to an empty folder would then carry Sales1 along, and browsing to a folder that already has Sales1.sdf would produce Sales11.sdf. The number belongs to the folder, not to the name.

So I keep two small pieces of state: the last path the dialog itself proposed, and the name the user typed, if any. When the field still equals the proposal, RememberTypedLocalDbName leaves the stored name alone and the base name is reused. When the text differs, the name is taken from it afresh. A null or empty typed name means the default applies, read at the moment of the proposal, so a default replaced between two proposals still takes effect.

SetNewLocalDbFolder is a call from code, not from the user, and today it always proposes the default name. I keep that by clearing the typed name before making the proposal. Callers therefore get the same path from it as before, and that path is recorded as a proposal, so a later browse does not mistake a numbered default for something the user chose.

The extension check in the local DataSource getter needs to move with this. It compares Path.GetExtension with LocalDbExt using a plain inequality, so "Sales.SDF" becomes "Sales.SDF.sdf" under a .sdf handler. If browsing used the same comparison to strip the extension, it would keep "Sales.SDF" as the name and double the extension in the field as well. One helper, HasLocalDbExt, compares without regard to case and serves both places. "Sales.SDF" then reaches the handler as typed, while "Sales" still becomes "Sales.sdf".

Names with another dot need care. "Sales.2024" has the extension ".2024", which does not match, so the getter appends the default extension, and browsing has to agree with that. By dropping the extension only when HasLocalDbExt says yes, the base name stays "Sales.2024" and the proposal is "Sales.2024.sdf". Removing any extension unconditionally would quietly shorten it to "Sales".

Reading the field inside a click handler brings in text that can be anything. Path.GetDirectoryName may throw for malformed or overlong paths, and an exception on a browse button would be worse than the present behaviour. TrySplitPath catches those two documented cases and reports failure. It also blanks a file name that contains characters not allowed in file names, while keeping the folder part, so "C:\Data\Sa?les.sdf" can still open the picker in C:\Data and simply falls back to the default name.

A root needs one more detail. GetDirectoryName returns null for "C:\", so I use the path itself as the folder there. A path with a trailing separator, such as "C:\Data\", yields the folder C:\Data and an empty name. "C:\Data" without the separator reads as a file called Data in C:\, which matches how the getter already treats it when it turns it into "C:\Data.sdf".

The two dialogs differ in what to do when the entered folder is missing. For a new database, climbing to the nearest existing parent is useful: "C:\Data\New\Sales.sdf" without a New folder opens at C:\Data. For an existing database a missing folder suggests a stale path, and the preset is a better guess than some parent, so both preset values are used together. I avoid pairing an entered file name with a preset folder there, because that combination names a file nobody referred to.

A bare file name in the existing field is the exception. "old.sdf" says nothing about a folder, so the preset folder stays and only the name is taken from the field. IsUsableFolder asks for a rooted path as well as an existing one, because a relative folder would be resolved against the process's current directory, which the user has no view of.

SetExistingFilePath keeps splitting its argument as it does, but its comment promises that the browse dialog starts there, which now holds only when the field offers nothing better. The summary on _defaultLocalDbName likewise has to say that it applies only while the user has not given a name. After a successful pick the chosen file lands in the field, so the next browse starts from it without any further state.

Tests should pin the name handling first: typed "Sales" and "Sales.SDF" both lead to "Sales.sdf" in an empty folder, a numbered proposal returns to the unnumbered name when the next folder is free, and clearing the field brings the default back. For the starting point, they should cover an existing entered folder, a missing one, a bare name and malformed text. The getter deserves its own check that "Sales.SDF" is returned unchanged and "Sales" gains the extension. The dialogs themselves are modal, so the helpers are the practical place to test.

@@ -56,8 +56,8 @@
 		private readonly Dictionary<ConnectionType, int> _connTypeIndexes = new Dictionary<ConnectionType, int>();
 
 		/// <summary>
-		/// Base file name for generated new database paths; replaceable through
-		/// SetDefaultLocalDbName.
+		/// Base file name for generated new database paths as long as the user has not typed a
+		/// name of their own; replaceable through SetDefaultLocalDbName.
 		/// </summary>
 		private string _defaultLocalDbName = "ALROLIO";
 
@@ -67,6 +67,18 @@
 		private string _existingLocalDbFolder;
 		private string _existingFile;
 
+		/// <summary>
+		/// Last path the dialog itself put into the new-database field; while the field still
+		/// holds it, its file name is not taken for user input.
+		/// </summary>
+		private string _suggestedLocalDbPath;
+
+		/// <summary>
+		/// Base name the user typed for the new database, without the extension; null or empty
+		/// means that _defaultLocalDbName applies.
+		/// </summary>
+		private string _typedLocalDbName;
+
 		#endregion
 
 		#region Constructor
@@ -102,12 +114,12 @@
 
 				if (SelectedConnectionType == ConnectionType.LocalNew)
 				{
-                    // The comparison is case-sensitive. "C:\Db\ALROLIO" becomes "C:\Db\ALROLIO.sdf", and
-                    // "ALROLIO.SDF" becomes "ALROLIO.SDF.sdf".
+                    // The extension counts in any letter case. "C:\Db\Sales" becomes "C:\Db\Sales.sdf",
+                    // while "Sales.SDF" stays as typed.
                     string path = tbeLocalNewDbPath.Text;
 
                     // If no extension provided...
-                    if (System.IO.Path.GetExtension(path) != LocalDbExt)
+                    if (!HasLocalDbExt(path))
                     {
                         // Add default extension
                         path += LocalDbExt;
@@ -495,23 +507,80 @@
 
 		public void SetNewLocalDbFolder(string folder)
 		{
+			// A folder given by the caller starts over with the default name.
+			_typedLocalDbName = null;
+			SuggestNewLocalDbPath(folder);
+		}
+
+		private void btnBrowseFolder_Click(object sender, RoutedEventArgs e)
+		{
+			var dialog = new FolderBrowserDialog();
+			string startFolder = FindNewLocalDbStartFolder();
+
+			if (startFolder != null)
+				dialog.SelectedPath = startFolder;
+
+			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			{
+				RememberTypedLocalDbName();
+				SuggestNewLocalDbPath(dialog.SelectedPath);
+			}
+		}
+
+		private string FindNewLocalDbStartFolder()
+		{
+			string folder;
+			string fileName;
+
+			if (!TrySplitPath(tbeLocalNewDbPath.Text, out folder, out fileName))
+				return null;
+
+			// Climbs to the nearest parent that exists; above the root there is nothing left.
+			while (!string.IsNullOrEmpty(folder) && !IsUsableFolder(folder))
+				folder = System.IO.Path.GetDirectoryName(folder);
+
+			return string.IsNullOrEmpty(folder) ? null : folder;
+		}
+
+		private void RememberTypedLocalDbName()
+		{
+			string path = tbeLocalNewDbPath.Text;
+
+			// An untouched suggestion may end in a number that only avoided a collision in the
+			// previous folder, so the name it was built from stays in force.
+			if (path == _suggestedLocalDbPath)
+				return;
+
+			string folder;
+			string fileName;
+			TrySplitPath(path, out folder, out fileName);
+
+			// Only the database extension is dropped: "Sales.sdf" gives "Sales", but "Sales.2024"
+			// is kept whole.
+			_typedLocalDbName = HasLocalDbExt(fileName)
+				? System.IO.Path.GetFileNameWithoutExtension(fileName)
+				: fileName;
+		}
+
+		private void SuggestNewLocalDbPath(string folder)
+		{
 			// Proposes a free file name inside the folder instead of using the folder path itself.
-			tbeLocalNewDbPath.Text = GenerateNextFilePath(folder);
-		}
-
-		private void btnBrowseFolder_Click(object sender, RoutedEventArgs e)
-		{
-			var dialog = new FolderBrowserDialog();
-
-			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				tbeLocalNewDbPath.Text = GenerateNextFilePath(dialog.SelectedPath);
-		}
-
-		private string GenerateNextFilePath(string folder)
-		{
-			// For folder C:\Data, name ALROLIO and ".sdf", this tries ALROLIO.sdf, then ALROLIO1.sdf, ALROLIO2.sdf
+			string name = string.IsNullOrEmpty(_typedLocalDbName) ? _defaultLocalDbName : _typedLocalDbName;
+
+			_suggestedLocalDbPath = GenerateNextFilePath(folder, name);
+			tbeLocalNewDbPath.Text = _suggestedLocalDbPath;
+		}
+
+		private bool HasLocalDbExt(string path)
+		{
+			return string.Equals(System.IO.Path.GetExtension(path), LocalDbExt, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private string GenerateNextFilePath(string folder, string name)
+		{
+			// For folder C:\Data, name Sales and ".sdf", this tries Sales.sdf, then Sales1.sdf, Sales2.sdf
 			// and so on, returning the first name not yet on disk.
-			string path = System.IO.Path.Combine(folder, _defaultLocalDbName) + LocalDbExt;
+			string path = System.IO.Path.Combine(folder, name) + LocalDbExt;
 
 			if (!File.Exists(path))
 				return path;
@@ -520,7 +589,7 @@
 
 			while (true)
 			{
-				path = System.IO.Path.Combine(folder, _defaultLocalDbName) + number + LocalDbExt;
+				path = System.IO.Path.Combine(folder, name) + number + LocalDbExt;
 
 				if (!File.Exists(path))
 					return path;
@@ -563,7 +632,7 @@
 				return;
 
 			// Split so the browse dialog can start in that folder with the file name already
-			// filled in.
+			// filled in, unless the path field offers a usable location of its own.
 			_existingLocalDbFolder = System.IO.Path.GetDirectoryName(filePath);
 			_existingFile = System.IO.Path.GetFileName(filePath);
 		}
@@ -576,12 +645,16 @@
 				Filter = LocalDbFilter
 			};
 
-			// Presets apply only when present; otherwise the dialog's defaults are kept.
-			if (!string.IsNullOrEmpty(_existingFile))
-				dialog.FileName = _existingFile;
-
-			if (!string.IsNullOrEmpty(_existingLocalDbFolder))
-				dialog.InitialDirectory = _existingLocalDbFolder;
+			string startFolder;
+			string startFile;
+			GetExistingLocalDbStart(out startFolder, out startFile);
+
+			// Values apply only when present; otherwise the dialog's defaults are kept.
+			if (!string.IsNullOrEmpty(startFile))
+				dialog.FileName = startFile;
+
+			if (!string.IsNullOrEmpty(startFolder))
+				dialog.InitialDirectory = startFolder;
 
 			// ShowDialog returns a nullable bool, and only an explicit true copies the chosen
 			// path.
@@ -589,6 +662,68 @@
 				tbeLocalExistDbPath.Text = dialog.FileName;
 		}
 
+		private void GetExistingLocalDbStart(out string folder, out string fileName)
+		{
+			folder = _existingLocalDbFolder;
+			fileName = _existingFile;
+
+			string enteredFolder;
+			string enteredFile;
+
+			if (!TrySplitPath(tbeLocalExistDbPath.Text, out enteredFolder, out enteredFile))
+				return;
+
+			if (IsUsableFolder(enteredFolder))
+			{
+				folder = enteredFolder;
+				fileName = enteredFile;
+			}
+			else if (string.IsNullOrEmpty(enteredFolder) && !string.IsNullOrEmpty(enteredFile))
+			{
+				// A bare file name says nothing about the folder, so the preset folder stays.
+				fileName = enteredFile;
+			}
+		}
+
+		/// <summary>
+		/// Splits text typed by the user; returns false when it is blank or not a path at all. A
+		/// file name with characters not allowed in file names comes back empty.
+		/// </summary>
+		private static bool TrySplitPath(string path, out string folder, out string fileName)
+		{
+			folder = null;
+			fileName = null;
+
+			if (string.IsNullOrWhiteSpace(path))
+				return false;
+
+			try
+			{
+				// GetDirectoryName gives null for a root such as "C:\", which is its own folder.
+				folder = System.IO.Path.GetDirectoryName(path) ?? path;
+				fileName = System.IO.Path.GetFileName(path);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (PathTooLongException)
+			{
+				return false;
+			}
+
+			if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				fileName = string.Empty;
+
+			return true;
+		}
+
+		private static bool IsUsableFolder(string folder)
+		{
+			// A relative folder would depend on the current directory of the process.
+			return !string.IsNullOrEmpty(folder) && System.IO.Path.IsPathRooted(folder) && Directory.Exists(folder);
+		}
+
 		#endregion
 
 		#region Common handlers
